The statistics lookups for server names and job names return exactly what was collected from the recent jobs. If a server or job name is collected more than once, it comes back that many times, and a blank name comes back as an empty entry. These endpoints are meant as lists to choose from, where a repeated or empty choice is useless and confusing.

Each name should appear once, blank names should be left out, and the remaining names should keep the order and spelling they have today. The job type and simplified job lists should stay as they are.

Both name actions work the same way. They create an empty `List<string>`, let the statistics processor fill it, and pass that same list straight to the response type: `ServerIdentifierList` for servers and `JobNameList` for job names. Nothing happens between the fill call and the wrapping, so whatever the processor adds is what the response type receives.

That is the weak point. The names come from job records, and many jobs run on the same server or carry the same job name. A job that has not been assigned a server could plausibly contribute a null or empty name. Whether the processor already filters some of this for some users still has to be checked, but the actions themselves promise nothing. They pick the processor by username, so the result depends on how each processor behaves. The guarantee that a lookup holds each name once belongs where the lookup is built.

Take a processor that adds "SRV02", "SRV01", "SRV02" and an empty string. Under the present lines, `ServerIdentifierList` is constructed from all four entries, including the second "SRV02" and the blank. Under the new lines it is constructed from "SRV02" and "SRV01". For job names, a fill of "Import", null, "Import", "Export" currently passes through as four entries and becomes "Import" and "Export".

I put the clean-up in one private static method, `KeepDistinctNames`, and call it from both actions. Writing it inline twice would invite the two lists to drift apart, and the rule is the same for both: skip blank names, keep the first occurrence of every other name. Being private and static, it is not exposed as an action on the controller and needs none of the injected services.

I considered LINQ's `Distinct`, which would be shorter. In practice it yields first occurrences in order, but its documentation describes the result as unordered, and I want the order to be something the code states itself. A loop with a `HashSet<string>` makes that explicit: a name goes to the output only when `Add` reports it as new, so the output follows the input. I am not sorting either. The processor's order may carry meaning, for example most recent first, and changing it would be a separate decision.

The comparison is ordinal, so "SRV01" and "srv01" remain two entries. Folding case would look tidier for server names, but the front end probably sends the chosen name back as a filter, and if that filter matches exactly, dropping one spelling would hide its jobs. For the same reason I do not trim. A name with a trailing space is returned with its space and counts as different from the one without it. Only names that are null, empty or entirely white space are dropped, because those give the user nothing to pick.

The job type and simplified job actions stay as they are. Their lists hold `JobType` and `JobSimple` objects, and nothing here says when two of those are the same entry. Removing repeats there would mean guessing at equality, and for simplified jobs two similar entries may well be two real jobs. The comment in `GetJobTypes` currently claims the same flow as `GetServersFromDB`, which stops being quite true, so it has to say that its objects are wrapped as filled. The comment in `GetJobNames` says only the fill method and wrapper type differ. That still holds relative to the server action, but not relative to the job type action just before it, so I make it name the action it follows.

The empty case needs no special handling. If the processor adds nothing, the loop does not run and the response type gets an empty list, just as now. A list made up only of blanks now also ends up empty, where today it would be wrapped with those blanks in it. The comment in the server action about an empty result needs to cover that second route, and the description at the top of the file needs a sentence saying that the two name lists are cleaned before wrapping.

For callers, the visible difference is confined to the content of those two lists: fewer entries when there were repeats or blanks, and identical content otherwise. Both response types are still constructed from a `List<string>`, so nothing about how they are built changes. A client that counted repeats to estimate how many jobs a server had would notice, but that is not something a list of names is meant to express.

Tests should use a stub processor that fills known names and check both actions. Useful cases are repeats that are not adjacent, so that order is pinned down; null, empty and white-space entries; two spellings that differ only in case, which must both survive; a list that is already clean, which must come through unchanged; and an empty fill. One further case should confirm that a `JobType` list with a repeated object keeps both, so the narrower scope is deliberate and recorded.

@@ -3,7 +3,8 @@
  * simplified jobs) and a CSV-to-XLS conversion, all behind server-type tokens and the statistics
  * view permission. The four list actions share one pattern: resolve the current user, ask the
  * statistics service for a processor bound to that username, let the processor fill an empty list
- * in place, and wrap the list in its response type. The configuration endpoints skip the processor
+ * in place, and wrap the list in its response type. The two name lists (servers, job names) are
+ * reduced to distinct, non-blank names before wrapping. The configuration endpoints skip the processor
  * and go straight to the jobs-statistics and valid-servers services. The job list is passed
  * through the data protector before it is returned.
  */
@@ -100,11 +101,12 @@
             // The processor is picked by username, so two users can get different server lists
             // from the same endpoint.
             IStatisticsProcessor sp = _controllerServicesStatistics.GetProcessor(user.Username);
-            // The processor fills a list the caller creates; if nothing is found the response
-            // wraps an empty list.
-            var names = new System.Collections.Generic.List<string>();
-            sp.FillServerNames(names);
-            return new ServerIdentifierList(names);
+            // The processor fills a list the caller creates. The names stem from job records, so
+            // the same server can turn up several times and a name can be blank; the lookup offers
+            // each server once. If no usable name is found the response wraps an empty list.
+            var collectedNames = new System.Collections.Generic.List<string>();
+            sp.FillServerNames(collectedNames);
+            return new ServerIdentifierList(KeepDistinctNames(collectedNames));
         }
 
         /// <summary>
@@ -119,7 +121,8 @@
         public JobTypeList GetJobTypes()
         {
             // Same flow as GetServersFromDB, with the processor filling JobType objects instead of
-            // plain names.
+            // plain names. The objects are wrapped exactly as filled; only the plain name lists
+            // are reduced to distinct entries.
             User user = _currentUserService.GetCurrentUser();
             IStatisticsProcessor sp = _controllerServicesStatistics.GetProcessor(user.Username);
             var jobTypes = new System.Collections.Generic.List<JobType>();
@@ -138,12 +141,13 @@
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         public JobNameList GetJobNames()
         {
-            // Same flow again; only the fill method and the wrapper type differ.
-            User user = _currentUserService.GetCurrentUser();
-            IStatisticsProcessor sp = _controllerServicesStatistics.GetProcessor(user.Username);
-            var jobNames = new System.Collections.Generic.List<string>();
-            sp.FillJobNames(jobNames);
-            return new JobNameList(jobNames);
+            // Same flow as GetServersFromDB, including the reduction to distinct names; only the
+            // fill method and the wrapper type differ.
+            User user = _currentUserService.GetCurrentUser();
+            IStatisticsProcessor sp = _controllerServicesStatistics.GetProcessor(user.Username);
+            var collectedNames = new System.Collections.Generic.List<string>();
+            sp.FillJobNames(collectedNames);
+            return new JobNameList(KeepDistinctNames(collectedNames));
         }
 
         /// <summary>
@@ -220,5 +224,35 @@
             // response, including the XLS payload the summary describes.
             return _controllerServicesStatistics.GenerateXls(req);
         }
+
+        /// <summary>
+        /// Reduces names collected from job records to the entries a lookup list should offer:
+        /// every name once, in the order of its first occurrence, without blank names.
+        /// </summary>
+        /// <param name="collectedNames">The names as filled by the statistics processor</param>
+        /// <returns>a new list with the distinct names, empty if there is no usable name</returns>
+        private static System.Collections.Generic.List<string> KeepDistinctNames(
+            System.Collections.Generic.List<string> collectedNames)
+        {
+            // Ordinal comparison and no trimming: names that differ in case or spacing stay
+            // separate entries, so every spelling found in the jobs can still be selected.
+            var seen = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            var distinctNames = new System.Collections.Generic.List<string>();
+            foreach (string name in collectedNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                // Add returns false for a name that is already known, which skips the repeats.
+                if (seen.Add(name))
+                {
+                    distinctNames.Add(name);
+                }
+            }
+
+            return distinctNames;
+        }
     }
 }
